Pointer devices can hand over coordinates or contact sizes that are not real numbers, and the base class takes them as they come. A NaN coordinate in the first move after a down makes the device hold back every later move until the contact ends, so the stroke stops growing. An empty contact size makes asking for a touch point throw. We want such readings to do no harm: an unusable down starts no contact, an unusable move is skipped without disturbing the stroke, and an unusable width or height counts as zero. Ordinary input must behave as today.

The weakness is that this class trusts two kinds of numbers completely: the position handed to RaisePointerDown and CoalesceEvents, and the PointerSize that a derived device supplies. Both are made of doubles, so both can carry NaN or an infinity, and nothing in the present lines checks for that. MousePointerDevice and NativePointerDevice both derive from this class, so the check belongs here, where it covers them alike.

The worst case is the stall. When a move follows another move, the distance test takes the Vector from lastEventPosition to the new position, rounds its length up with Math.Ceiling, and sets coalesce to !(dMovement > 1). That form reads as "one unit or less", but for NaN it means something else. Any ordering comparison with NaN is false, so the negation is true and the move is held back as if the pointer had barely moved.

If the NaN is only in the incoming point, the harm is small, because lastEventPosition stays good. The trouble comes when the NaN gets into lastEventPosition. The merging branch is entered only when the last event was a move or an intermediate move, so the first move after a down goes straight to the lines that store the position and call ReportMove. A bad coordinate there is reported and also becomes the reference for every later distance.

Take a down at (100, 100), then a move to (NaN, 100), then a move to (130, 100) that arrives well after the time threshold. Today the second sample is stored and reported. For the third, the delta is (NaN, 0), its length is NaN, dMovement > 1 is false and coalesce becomes true. The move is kept back, lastEventPosition stays NaN, and the next move meets the same fate. The pointer can travel across the whole window and no further move is reported for that contact.

With the check in place, the same sequence goes differently. The (NaN, 100) sample returns at the top of CoalesceEvents before any state is touched, so the last event is still the down and lastEventPosition is still (100, 100). The move to (130, 100) is then the first usable move after the down, and it is reported at once. The stroke loses one meaningless sample and nothing else.

An infinite coordinate behaves differently but is no better. From a last move at (100, 100), a move to (infinity, 100) gives an infinite length, which is greater than 1, so past the time threshold it is reported as a real movement to nowhere. A second infinite sample on the same axis then subtracts infinity from infinity, gives NaN and is held back. I therefore treat NaN and both infinities as the same kind of unusable reading and do not single out NaN.

I considered turning the distance test round to dMovement <= 1, which would let NaN through as "far enough". That would break the stall, since the next good point would be reported and replace the bad one. But the bad point itself would still be reported and stored, and handlers would still receive a NaN position. Refusing the sample on entry solves both halves, and the distance test can keep its exact shape. I only add a comment there saying why its operands are known to be finite.

The place of the check inside CoalesceEvents matters. It has to come before the code that clears the intermediate points, because clearing them on account of a sample we then throw away would lose points that belong to the stroke. It also must not change lastEventType or the stored time. Placed first, it makes a dropped sample leave no trace, which is the easiest rule to explain and to test. The comment about the first move always being reported needs the word "usable", since an unusable one no longer is.

For the down I have a real choice. One way is to remember that a contact is pending and start it at the first good move, which would save a stroke whose opening sample is bad. That needs the source kept aside and reliably forgotten when the pointer lifts. A derived device may well skip its up call while the device is inactive, in which case a leftover pending contact could turn a hovering move into a stroke. Ignoring the down is simpler and safer: CoalesceEvents acts only when IsActive is true, so on an inactive device the following moves have no effect.

That does mean a caller can notice the difference: after a down with an unusable position the device has not been activated and no down is reported. If the device is already active when such a down comes in, the running contact carries on untouched. Code in the derived devices that assumes RaisePointerDown always activates still has to be checked, though I expect it rests on IsActive or on the touch events, which simply do not occur.

The contact size is the second half. GetTouchPoint and both branches of GetIntermediateTouchPoints build the same rectangle from PointerSize, with minus half the width and height as its corner. Size.Empty is a natural thing for a device to return when it knows no contact area, and in WPF its width and height are negative infinity. The Rect constructor refuses a negative width, so today the request ends in an ArgumentException, possibly in the middle of handling a touch event. A size of 10 by NaN does not throw, but yields a rectangle with NaN in its top and height.

I handle each dimension on its own: a finite value is kept and anything else becomes zero. Size.Empty then gives a rectangle of zero width and height on the position, and 10 by NaN gives a left edge of -5, a width of 10 and a height of zero. An ordinary 10 by 6 size still gives Rect(-5, -3, 10, 6). Zero is the honest value here, since an invented default area would claim a contact nobody measured. Because three spots need the identical rule, one private method builds the rectangle for all of them, and PointerSize itself is left as the device reports it.

Nothing on the public surface changes shape. The helpers are private, so they cannot clash with members of the derived devices, and the window code that reads PressureFactor, PointerType and RawData from the device is not concerned. I use double.IsNaN and double.IsInfinity because they exist on every framework version. Two finite points cannot produce a NaN length either: at worst the subtraction overflows to infinity, which passes the distance test as a large movement.

A test needs a small concrete device with a settable PointerSize and a presentation source, probably on an STA thread. It should pin down that a down at (100, 100), a move to (NaN, 100) and a move to (130, 100) report exactly one move, at (130, 100), and that an infinite coordinate is skipped the same way. It should check that a bad sample in a merged run leaves the intermediate points as they were, and that a NaN down leaves an inactive device inactive. For sizes, Size.Empty, 10 by NaN and 10 by 6 cover the three outcomes, through both GetTouchPoint and GetIntermediateTouchPoints.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Size of the contact area; touch points centre a rectangle of this size on the position.
+        /// A width or height that is not finite, as in Size.Empty, counts as zero in those touch
+        /// points.
         /// </summary>
         public abstract Size PointerSize { get; }
         public abstract float PressureFactor { get; }
@@ -69,17 +71,15 @@
                     Visual relativeToVisual = relativeTo as Visual;
                     if (relativeToVisual == null || relativeToVisual.IsDisposed())
                     {
-                        // The rectangle is centred on the point, e.g. a 10x6 size gives Rect(-5,
-                        // -3, 10, 6).
                         intermediatePointerList.Add(new TouchPoint(this, ePosition,
-                            new Rect(-PointerSize.Width / 2, -PointerSize.Height / 2, PointerSize.Width, PointerSize.Height),
+                            GetContactBounds(),
                             TouchAction.Move));
                     }
                     else
                     {
                         intermediatePointerList.Add(new TouchPoint(this,
                             (ActiveSource.RootVisual.TransformToVisual(relativeToVisual)).Transform(ePosition),
-                            new Rect(-PointerSize.Width / 2, -PointerSize.Height / 2, PointerSize.Width, PointerSize.Height),
+                            GetContactBounds(),
                             TouchAction.Move));
                     }
                 }
@@ -131,7 +131,7 @@
                 }
             }
 
-            eSize = new Rect(-PointerSize.Width / 2, -PointerSize.Height / 2, PointerSize.Width, PointerSize.Height);
+            eSize = GetContactBounds();
 
             // PressureFactor is not supported yet by most device drivers
             return new TouchPoint(this, ePosition, eSize, eAction);
@@ -141,9 +141,18 @@
         /// Indicates the beginning of a multiTouch gesture.
         /// </summary>
         /// <param name="activeSource"></param>
-        /// <param name="position"></param>
+        /// <param name="position">
+        /// Where the contact starts. If a coordinate is NaN or infinite the call is ignored.
+        /// </param>
         public void RaisePointerDown(PresentationSource activeSource, Point position)
         {
+            // A contact needs a real place to start. Without one the device stays as it is, so on an
+            // inactive device the moves and the up that follow are ignored as well.
+            if (!IsUsablePosition(position))
+            {
+                return;
+            }
+
             // Points left over from a merged move run are kept so they can still be read as
             // intermediate points.
             if (lastEventType != EventType.TouchMoveIntermediate)
@@ -203,9 +212,17 @@
 
         /// <summary>
         /// Reports a move, or keeps the point as intermediate when it is too close in time or distance.
+        /// A point with a NaN or infinite coordinate is dropped: it is neither reported nor kept.
         /// </summary>
         protected void CoalesceEvents(Point position)
         {
+            // Checked before any state changes, so a dropped point leaves the collected intermediate
+            // points, the last position and the last event type exactly as they were.
+            if (!IsUsablePosition(position))
+            {
+                return;
+            }
+
             if (IsActive)
             {
                 // Measured before any state changes, against the last reported event, not the last
@@ -217,8 +234,8 @@
                     intermediateMovePoint.Clear();
                 }
 
-                // Only a move can be merged with an earlier move; the first move after a down is
-                // always reported.
+                // Only a move can be merged with an earlier move; the first usable move after a down
+                // is always reported.
                 if (lastEventType == EventType.TouchMove || lastEventType == EventType.TouchMoveIntermediate)
                 {
                     // A move that comes within the threshold in milliseconds of the last reported
@@ -229,7 +246,9 @@
                     {
                         Vector delta = position - lastEventPosition;
 
-                        // Distance is used as criteria as time and difference is not a good enough indicator
+                        // Distance is used as criteria as time and difference is not a good enough indicator.
+                        // Both points are finite here; a NaN length would fail the comparison below and
+                        // hold the move back however far the pointer went.
                         double dMovement = Math.Ceiling(delta.Length);
 
                         coalesce = !(dMovement > 1);
@@ -248,6 +267,7 @@
                 }
 
                 // Stored before ReportMove so GetTouchPoint returns the new position to handlers.
+                // It is also the reference for the next distance, so it must be a usable position.
                 lastEventPosition = position;
                 lastEventTime = DateTime.Now;
                 lastEventType = EventType.TouchMove;
@@ -255,5 +275,47 @@
                 ReportMove();
             }
         }
+
+        /// <summary>
+        /// Builds the contact rectangle of a touch point, centred on the point, e.g. a 10x6 size
+        /// gives Rect(-5, -3, 10, 6).
+        /// </summary>
+        private Rect GetContactBounds()
+        {
+            Size size = PointerSize;
+
+            // Each dimension is checked on its own, so a device that only knows one of them still
+            // gets that one through.
+            double width = GetUsableExtent(size.Width);
+            double height = GetUsableExtent(size.Height);
+
+            return new Rect(-width / 2, -height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the extent, or zero when it is not finite.
+        /// </summary>
+        private static double GetUsableExtent(double extent)
+        {
+            // Size.Empty has a width and height of negative infinity, which Rect refuses with an
+            // exception. No other Size can hold a negative value.
+            return IsFiniteNumber(extent) ? extent : 0;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are finite, so the point can be reported and measured from.
+        /// </summary>
+        private static bool IsUsablePosition(Point position)
+        {
+            return IsFiniteNumber(position.X) && IsFiniteNumber(position.Y);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
